Once a plot encumberance search has been filled in, nothing can say in words what was asked for. The model only holds pairs of start and end values, so a results page or printout has to piece the criteria together itself, or leave the reader guessing what the list covers.

We want the search to give a one-line readable description of the criteria entered: both ends, an open end, or a single value when the ends match. Blank criteria are left out, and only the first Notes value counts. Dates must read as they do on the form, whose own display stays unchanged.

The search model is a set of nullable start and end values, such as ChargedDate_1 and ChargedDate_2, each dressed with attributes for the form. Those attributes tell the form how to label, format and check a box. Nothing in the class turns the filled boxes back into something a person can read, and that is the gap to close.

The knowledge needed for such a text belongs here. Which two members make a pair follows from the GenericCompare attributes, where ChargedDate_2 points at ChargedDate_1, and the labels follow from the Display names. If every page that shows results had to rebuild this, each would have to repeat the pairing and decide afresh what a lone start value means. One public method, DescribeCriteria, keeps those decisions in a single place.

The date pattern needs thought first. Each of the eight date properties carries its own literal "{0:dd-MMM-yyyy}" in its DisplayFormat attribute. A description with a ninth copy would agree with the form only until somebody changed one of them. I therefore put the pattern in a private constant, CriteriaDateFormat, and let the eight attributes and the new method all use it. Attribute arguments must be compile-time constants, which a const string is, and a private constant of the class is in scope for attributes on its members.

The value of the constant is exactly the text the attributes hold now, and ApplyFormatInEditMode stays true on each, so the form renders dates as before. The constant is a field and not a property, so model binding has nothing new to look at.

For the same reason the description is a method and not a read-only property. The class is partial, and its other part has something that returns a string built from SysDataSP followed by "/PlotEncumberance_Search?", so the search is probably sent as a request with a query. If that code or a view walks over the public properties, an extra one would turn up as a bogus criterion. A method avoids the question altogether.

It would be tempting to reuse the text Search builds under the REPEAT symbol, but that is meant for a machine, and the comment beside it says the working one is built in PlotEncumberance.cs. Another option is to read the labels and pairs by reflection over the Display attributes. That would follow a renamed label automatically, yet it needs a rule for recognising the _1 and _2 suffixes and special treatment for Notes. Nine plain calls are easier to read, at the price that a changed label has to be changed in the description as well.

The wording of a pair has five cases. With both ends blank nothing is added. With only a start it reads "from" and the value, with only an end it reads "up to" and the value, with two equal ends it shows the value once, and otherwise it joins the two with "to". All of this sits in AddRange, which works on text, while AddNumberRange and AddDateRange only turn the typed values into text or null.

Take PlotFK_1 of 12, PlotFK_2 of 40 and ChargedDate_1 of 1 January 2024, with everything else blank. At present a caller gets three separate values and has to word them itself. With the new method it gets PlotFK: 12 to 40; ChargedDate: from 01-Jan-2024, assuming English month names.

Take next EntryID_1 and EntryID_2 both 7, ExpiryDate_2 of 31 December 2025 and Notes_1 holding lien. Today there is again no text for this. The new result is EntryID: 7; ExpiryDate: up to 31-Dec-2025; Notes: "lien". The order is fixed by the calls in the method, so the same search always gives the same sentence.

Notes is the odd one out. It is free text, so "from" and "to" make no sense for it, and I treat only Notes_1 as a criterion. That rests on the live search also using only the first value, which is probably so but should be checked in the other part of the class. The text goes in quotation marks so that a note containing a semicolon or made up of spaces can still be told from the surrounding words.

The phrases "from" and "up to" assume that a lone end leaves the other side open. The validation message speaks of a start value and an end value, which supports that reading, but the stored procedure or service behind the search has the last word. It is worth confirming before the text appears on a page, because a procedure that treats a lone start as an exact match would make "from 12" misleading.

Dates are formatted with the current culture, since string.Format without a provider does that, and the form's attribute normally does the same, so the month abbreviations should agree. A time of day would be dropped, and two moments on one day would collapse into a single date. That suits properties marked DataType.Date. A reversed range is shown as it was entered: the GenericCompare attribute already objects to it, and a description that quietly swapped the ends would hide the mistake.

Nothing existing has to change for callers. The property names, types, labels and checks stay as they are in the places I touch, and the constructor still does nothing. The only new import is System.Collections.Generic, for the list that gathers the parts before string.Join puts "; " between them. An empty list joins to an empty string, so a page can test for that to decide whether to show a line at all.

A test should pin down the wording for a number pair and for a date pair in each of the five cases, the empty string for a fresh instance, and the order when several criteria are set. It should also set only Notes_2 and expect an empty result, since that choice is deliberate. A last check can read the DisplayFormat attribute of one start date and one end date and confirm that the pattern is still "{0:dd-MMM-yyyy}", because that is the part of the form this work touches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -22,22 +23,22 @@
         public int? ChargeTypeFK_1 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ChargedDate")]
         public DateTime? ChargedDate_1 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "ExpiryDate")]
         public DateTime? ExpiryDate_1 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "DateSubmitted")]
         public DateTime? DateSubmitted_1 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "DateCompleted")]
         public DateTime? DateCompleted_1 { get; set; }
 
@@ -68,25 +69,25 @@
         public int? ChargeTypeFK_2 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ChargedDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] //GreaterThanOrEqual
         [Display(Name = "ChargedDate")]
         public DateTime? ChargedDate_2 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ExpiryDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] //GreaterThanOrEqual
         [Display(Name = "ExpiryDate")]
         public DateTime? ExpiryDate_2 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateSubmitted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] //GreaterThanOrEqual
         [Display(Name = "DateSubmitted")]
         public DateTime? DateSubmitted_2 { get; set; }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = CriteriaDateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateCompleted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] //GreaterThanOrEqual
         [Display(Name = "DateCompleted")]
         public DateTime? DateCompleted_2 { get; set; }
@@ -111,6 +112,79 @@
         public PlotEncumberance_Search()
         {
             // default constructor
+        }
+
+        // shared by the date boxes and DescribeCriteria, so that both show a date alike
+        private const string CriteriaDateFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// Puts the criteria entered into one line of text, for example
+        /// "PlotFK: 12 to 40; ChargedDate: from 01-Jan-2024".
+        /// Blank criteria are left out; the text is empty when all are blank.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> criteria = new List<string>();
+
+            AddNumberRange(criteria, "EntryID", EntryID_1, EntryID_2);
+            AddNumberRange(criteria, "PlotFK", PlotFK_1, PlotFK_2);
+            AddNumberRange(criteria, "ChargeTypeFK", ChargeTypeFK_1, ChargeTypeFK_2);
+            AddDateRange(criteria, "ChargedDate", ChargedDate_1, ChargedDate_2);
+            AddDateRange(criteria, "ExpiryDate", ExpiryDate_1, ExpiryDate_2);
+            AddDateRange(criteria, "DateSubmitted", DateSubmitted_1, DateSubmitted_2);
+            AddDateRange(criteria, "DateCompleted", DateCompleted_1, DateCompleted_2);
+
+            // Notes is free text, not a range: only the first value is a criterion
+            if (!string.IsNullOrEmpty(Notes_1))
+            {
+                criteria.Add("Notes: \"" + Notes_1 + "\"");
+            }
+
+            AddNumberRange(criteria, "BillDetailsFK", BillDetailsFK_1, BillDetailsFK_2);
+            AddNumberRange(criteria, "Applicant", Applicant_1, Applicant_2);
+
+            return string.Join("; ", criteria);
+        }
+
+        private static void AddNumberRange(List<string> criteria, string label, int? start, int? end)
+        {
+            AddRange(criteria, label, start?.ToString(), end?.ToString());
+        }
+
+        private static void AddDateRange(List<string> criteria, string label, DateTime? start, DateTime? end)
+        {
+            AddRange(criteria, label,
+                     start == null ? null : string.Format(CriteriaDateFormat, start),
+                     end == null ? null : string.Format(CriteriaDateFormat, end));
+        }
+
+        // start and end are null when the box was left blank
+        private static void AddRange(List<string> criteria, string label, string start, string end)
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string range;
+            if (end == null)
+            {
+                range = "from " + start;
+            }
+            else if (start == null)
+            {
+                range = "up to " + end;
+            }
+            else if (start == end)
+            {
+                range = start;
+            }
+            else
+            {
+                range = start + " to " + end;
+            }
+
+            criteria.Add(label + ": " + range);
         }
 
         #if REPEAT // built in PlotEncumberance.cs
